The database tests spell out the same SQL text in many places: counting the visible rows of towary, optionally narrowed by a condition, and reading one column of one towary row by its id. Each copy repeats the table name, the visibility condition and the number conversion. This makes the checks harder to read, and a change to the demo table or to what counts as visible has to be made in every copy. The wanted outcome is that each of these reads is written once and used by name, with every check asserting exactly what it asserts today.

Several tests check the grid against the database by building SQL strings inline. Two shapes keep recurring. The first is the count of visible goods. GridCreate_ShowsRows_FollowsOtherClients compares the bound row count with Convert.ToInt32(Sql("SELECT COUNT(*) FROM towary WHERE " + Visible)). The Check function in FilterForm_FiltersEachColumnType builds the same string with " AND " + where appended and wraps it in the same conversion. The second is reading one field of one towary row by id. The original name of row 2 is read before the update. GridRowEditing_Unhandled_FreesRowAndResumesSync reads status for the selected row. Source_AllocatesUpdatesDeletes_AndLocksRows reads status, nazwa, dostawa and then status again for the allocated id.

Each copy carries the table name, the column list and the id concatenation. The count copies also carry the Visible constant and the Convert.ToInt32 call. That boilerplate pushes the actual assertion, meaning which value is expected from which column, to the end of long lines. If the demo schema or the visibility rule ever changes, every copy has to be found and changed.

I plan two small static helpers next to Sql, since that is where the file keeps its database access. Field(column, id) returns Sql("SELECT " + column + " FROM towary WHERE id=" + id). I type id as object rather than long because one caller passes grid.SelectedData()[0], which is probably an object, and another passes the literal 2. String concatenation renders all of these the same way the inline code does now. Field returns object, exactly as Sql does, so Assert.Equal resolves the same overload at every call site and compares the same boxed values, for example (short)0 against the status column or a DateTime against dostawa.

VisibleCount(where) returns Convert.ToInt32 of the count. When where is null it uses only Visible; otherwise it appends " AND " + where. GridCreate passes nothing, and Check passes its condition. Here are two examples. VisibleCount() sends "SELECT COUNT(*) FROM towary WHERE (status IS NULL OR status=0 OR status>=3)", the same text as today. VisibleCount("ilosc>=50") sends that text followed by " AND ilosc>=50", which is byte-for-byte what Check builds now. Field("nazwa", 2) sends "SELECT nazwa FROM towary WHERE id=2", identical to the current read of the original name.

I considered one general helper that takes a select list and a where clause. It would also cover the MasterGrid GROUP_CONCAT query and the "ORDER BY id LIMIT 1" read of the first name. Those are single uses with their own shapes, though, and folding them in would only move the string building around without naming anything. I also leave the producenci read in the Instynkt test alone, because it is a different table and used once. I do not touch teardown either. Its pattern differs between tests: some only close the form, and others also dispose the connection. Merging those would risk changing what a test does, and it is a separate concern from the reads.

Nothing else has to follow. The helpers are private to this test class, and all other code keeps calling Sql directly. No check is loosened. Every assertion compares the same expected value with the same query result, and the update and restore statements in the finally blocks are unchanged. The Visible constant stays the single source of the visibility rule, now used by the helper as well as by the MasterGrid query.

The thing to verify afterwards is that the suite behaves identically. The filter checks for text, number, date and enum columns still compare each filtered view count with the SQL count under the same condition. The Source test still observes allocated, then the written name and date, then deleted for its row. If any helper produced a different string, one of these counts or values would differ, so the existing assertions already pin the refactor down.

@@ -24,6 +24,13 @@
 				return new MySqlCommand(sql, connection).ExecuteScalar();
 			}
 		}
+
+		// one column of the towary row with the given id, as the database holds it
+		static object Field(string column, object id) => Sql("SELECT " + column + " FROM towary WHERE id=" + id);
+
+		// the number of visible towary rows, narrowed by a condition when one is given
+		static int VisibleCount(string where = null) =>
+			Convert.ToInt32(Sql("SELECT COUNT(*) FROM towary WHERE " + Visible + (where == null ? "" : " AND " + where)));
 
 		static Source Mother(long user = 1, long group = 2) => new Source(Cs)
 		{
@@ -83,10 +90,10 @@
 		{
 			var grid = ShownGrid();
 			Assert.Same(grid.dataView, grid.DataSource);
-			Assert.Equal(Convert.ToInt32(Sql("SELECT COUNT(*) FROM towary WHERE " + Visible)), grid.BindingContext[grid.dataView].Count);
+			Assert.Equal(VisibleCount(), grid.BindingContext[grid.dataView].Count);
 			Assert.Equal(Sql("SELECT nazwa FROM towary WHERE " + Visible + " ORDER BY id LIMIT 1"), grid[0, 1]);
 
-			var name = (string)Sql("SELECT nazwa FROM towary WHERE id=2");
+			var name = (string)Field("nazwa", 2);
 			grid.SetSyncInterval(60000);
 			grid.Connection.Synchronize(null, null);
 			try
@@ -217,7 +224,7 @@
 				grid.CurrentCell = new DataGridCell(1, 1);
 				grid.ModifyRow();
 				Assert.True(sync.Enabled);
-				Assert.Equal((short)0, Sql("SELECT status FROM towary WHERE id=" + grid.SelectedData()[0]));
+				Assert.Equal((short)0, Field("status", grid.SelectedData()[0]));
 			}
 			finally
 			{
@@ -241,12 +248,12 @@
 			{
 				Answer(f => { }, () => Assert.Same(a.Columns[0], a.Columns["towary.id"]));
 				Assert.Contains("Try get column brak", Assert.Throws<DalrilinException>(() => Answer(f => { }, () => _ = a.Columns["brak"])).Message);
-				Assert.Equal((short)Source.SQLRowStatus.allocated, Sql("SELECT status FROM towary WHERE id=" + id));
+				Assert.Equal((short)Source.SQLRowStatus.allocated, Field("status", id));
 				a.BeginTransaction();
 				a.UpdateRow(new object[] { id, "Klej_b 50%", 12.5m, 3, new DateTime(2024, 5, 6), (short)1 });
 				a.CommitTransaction();
-				Assert.Equal("Klej_b 50%", Sql("SELECT nazwa FROM towary WHERE id=" + id));
-				Assert.Equal(new DateTime(2024, 5, 6), Sql("SELECT dostawa FROM towary WHERE id=" + id));
+				Assert.Equal("Klej_b 50%", Field("nazwa", id));
+				Assert.Equal(new DateTime(2024, 5, 6), Field("dostawa", id));
 				a.FiltrString = "towary.id=" + id;
 				Assert.Single(a.GetDataView());
 
@@ -264,7 +271,7 @@
 
 				a.DeleteRow(id);
 				Assert.Empty(a.GetDataView());
-				Assert.Equal((short)Source.SQLRowStatus.deleted, Sql("SELECT status FROM towary WHERE id=" + id));
+				Assert.Equal((short)Source.SQLRowStatus.deleted, Field("status", id));
 			}
 			finally
 			{
@@ -288,7 +295,7 @@
 			void Check(string where)
 			{
 				filter.FilterString = (string)Call(Get<object>(form, "filters"), "GetFilterString");
-				Assert.Equal(Convert.ToInt32(Sql("SELECT COUNT(*) FROM towary WHERE " + Visible + " AND " + where)), grid.dataView.Count);
+				Assert.Equal(VisibleCount(where), grid.dataView.Count);
 				foreach (var p in panels) ((ComboBox)p.Controls[p.Controls.Count - 2]).SelectedIndex = 0;
 				foreach (var t in panels.SelectMany(p => p.Controls.OfType<TextBox>())) t.Text = "";
 			}
